The numeric input controller lets callers set the step size and range of a numeric field, but not how many digits it shows after the decimal point. A fractional step therefore changes the value while the field rounds it to its own precision, so users cannot see what they entered. Callers should be able to read and set the displayed precision the same way, from any thread.

The controller already treats a numeric view as something to configure: Increment reads from a NumericUpDown, and the comment in its getter says that Maximum and Minimum rest on the same cast. Increment is a decimal, so it invites fractional steps. A NumericUpDown, however, formats its text according to its own DecimalPlaces, which is 0 unless someone changes it. None of those three members controls that, so a caller can ask for a fine step and has no matching way here to make it visible.

Take a view with the default precision, a value of 0 and an Increment of 0.25. One click up makes the value 0.25, but the field still shows "0", so the click seems to have done nothing. Today the only remedy is to get hold of the control and set the precision on it directly, which also leaves the caller to handle the UI thread. With a DecimalPlaces member on the controller set to 2, the same click shows "0.25" (with the decimal separator of the current culture).

I considered deriving the precision from Increment whenever the step is assigned. That would save callers a line, but it would silently change how existing fields look, and the guess is not always right: a step of 1 can go with a starting value of 2.50, and a field with a step of 0.5 may still need two digits for currency. Precision and step are separate settings on the control, so I keep them separate here and leave Increment's behaviour alone. The remarks on the new property say that a finer step still changes the value while the display rounds it, since that is the trap a caller is likely to meet.

The property follows the pattern of Increment: when InvokeRequired is true it calls itself again through Invoke, otherwise it casts the view and touches the control. A view that is not a NumericUpDown throws InvalidCastException, so the comment that lists the members with that restriction has to name the new one too. I add no range check, because the control itself accepts 0 to 99 and throws ArgumentOutOfRangeException for anything else; a second check could only drift from it. Nothing assigns the property by default, so InputElement, which creates the controller and forwards its header text, visibility and enabled state, gets the same fields as before.

A test should set the precision to 2 on a numeric view holding 0.25 and expect the text to go from "0" to "0.25" with the value unchanged, then read 2 back. It should also assign from a worker thread while the UI thread pumps messages, and expect InvalidCastException on a text box view. Changing the precision rewrites the field's text, so it still has to be checked that the string value adapter does not take that for a user's change.

@@ -67,6 +67,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the number of decimal places displayed by a numeric view.
+        /// </summary>
+        /// <remarks>
+        /// Only the displayed text is rounded to this precision. An <see cref="Increment"/> with more
+        /// decimal places still changes the value, but the view does not show the full step.
+        /// </remarks>
+        public int DecimalPlaces
+        {
+            get
+            {
+                return (_View.InvokeRequired) ? (int)_View.Invoke(new Func<int>(() => DecimalPlaces)) : ((NumericUpDown)_View).DecimalPlaces;
+            }
+            set
+            {
+                if (_View.InvokeRequired)
+                {
+                    _View.Invoke(new Action(() => DecimalPlaces = value));
+                }
+                else
+                {
+                    ((NumericUpDown)_View).DecimalPlaces = value;
+                }
+            }
+        }
+
         public bool Enabled
         {
             get
@@ -204,8 +230,8 @@
         {
             get
             {
-                // Increment, Maximum and Minimum cast the view to NumericUpDown. Calling them on
-                // any other kind of view throws InvalidCastException.
+                // DecimalPlaces, Increment, Maximum and Minimum cast the view to NumericUpDown.
+                // Calling them on any other kind of view throws InvalidCastException.
                 return (_View.InvokeRequired) ? (decimal)_View.Invoke(new Func<decimal>(() => Increment)) : ((NumericUpDown)_View).Increment;
             }
             set
